The line orientation, rectangle border style, call type and target size value sets each exist in two forms: an enum with EnumerationValue attributes, and a class of plain constants. Both forms spell out the same numbers or strings, and nothing ties them together, so a correction made in one can silently miss the other. For these four sets, each value should be stated once, with both forms always agreeing. Every member name, order, number and string must stay as it is today, and the comments should say truthfully which sets still need matching by hand.

The opening comment is frank about the weakness: most value sets appear twice, nothing links the two forms, and any change has to be repeated by hand. For the orientation set, the number for Vertical is written as the attribute argument, as the enum member's own value and as an int constant in Orientation_Values. That is three literals for one fact. The border style set has the same shape with None, Single and V_3d. Call type and target size carry strings instead, with the text sitting directly in the attributes.

The cause is simply that the attribute arguments are literals. The compiler is content with any literal there, so if one copy drifts, nothing complains. The result is an enum whose attribute yields one value while the matching constant yields another. Code that compares a stored value against the constants and code that goes through the enum then disagree, and the fault shows up far from where it was made.

C# gives a direct remedy. An attribute argument has to be a compile-time constant, and a const field of a nested class qualifies, as does an enum member initialiser that refers to one. So I let the *_Values classes own the values and have the enums refer to them. Vertical becomes Orientation_Values.Vertical both in its attribute and as its number, and the call type and target size attributes name the corresponding constant in CallType_Values and TargetSize_Values.

The opposite direction is less attractive. An int constant could be produced by casting an enum member, but a string constant cannot be read out of an attribute at compile time, so the two string sets would need another approach. Reading attributes through reflection would also turn constants into runtime values, which breaks any use in a switch label or in another attribute. Keeping the constants as the source works the same way for numbers and strings, and everything stays resolved at compile time.

For a concrete check, take V_3d. Today its attribute argument is 2 and its integer value is 2, both typed in place; afterwards both come from BorderStyle_Values.V_3d, which is 2, so a cast to int still gives 2 and the attribute still holds 2. Now suppose someone changes that constant to 3. Under the present code the enum and its attribute stay at 2 and the two forms disagree; under the new code all three become 3 together. Single behaves the same way with 1, and Horizontal with 0.

The string sets need slightly more care, because only the attribute text moves. The member Default in CallType_Enum has "gx_default" today, not "default", so CallType_Values.Default must hold exactly that text, and the same goes for Default in TargetSize_Enum. The implicit numbering is untouched: Callout and Custom have no initialiser and remain first, so they stay 0. Name lookup is the other thing I consider. Other parts of Properties also declare a class called BorderStyle_Values, but a simple name inside the enum resolves to the nearest enclosing scope, which is the one declared right beside it.

I limit this to the four sets rather than converting every pair in one sweep. The two numeric ones carry the worst repetition, and the two string ones are short and self-contained. Since other pairs remain separate, the opening comment has to say exactly which sets are linked and keep its warning for the rest. The remarks on Orientation_Values and BorderStyle_Values also become false, as they say that the constants are kept in step by hand or not at all, so they need new wording. A brand-new value still has to be given a member in the enum; what disappears is retyping its number or text.

A test should pin the attribute argument of each member against a literal, for instance "callout" for Callout, "custom" for Custom and 1 for Vertical, and should also check the integer values. Comparing the attribute with the constant would prove little once one is defined by the other. Literal expectations catch a mistyped reference, such as Medium pointing at the Small constant, which compiles without a murmur and is the one realistic mistake left.

@@ -3,8 +3,10 @@
  * no shared state. Four nested classes list the string keys for group, image, line and rectangle
  * elements. Two theme-style classes list style keys and the value sets those keys accept. Most
  * value sets appear twice: once as an enum whose members carry an EnumerationValue attribute, and
- * once as a *_Values class of plain constants with the same text. Nothing in the code links the
- * two forms, so an edit to one has to be repeated by hand in the other.
+ * once as a *_Values class of plain constants with the same text. For the line orientation, the
+ * rectangle border style, the call type and the target size, the enum takes its values from the
+ * constants. For the other pairs nothing in the code links the two forms, so an edit to one has
+ * to be repeated by hand in the other.
  */
 using System;
 using Jalnora.Common;
@@ -84,14 +86,15 @@
 			/// </summary>
 			public enum Orientation_Enum
 			{
-				[EnumerationValue(0)]
-				Horizontal = 0,
-				[EnumerationValue(1)]
-				Vertical = 1
+				[EnumerationValue(Orientation_Values.Horizontal)]
+				Horizontal = Orientation_Values.Horizontal,
+				[EnumerationValue(Orientation_Values.Vertical)]
+				Vertical = Orientation_Values.Vertical
 			}
 			/// <summary>
 			/// Repeats Orientation_Enum as int constants for code that works with raw numbers
-			/// rather than the enum type. Nothing in the code keeps these in step with the enum.
+			/// rather than the enum type. The enum takes both its numbers and its attribute
+			/// arguments from these constants.
 			/// </summary>
 			public class Orientation_Values
 			{
@@ -128,20 +131,20 @@
 		{
 			public enum BorderStyle_Enum
 			{
-				[EnumerationValue(0)]
-				None = 0,
-				[EnumerationValue(1)]
-				Single = 1,
+				[EnumerationValue(BorderStyle_Values.None)]
+				None = BorderStyle_Values.None,
+				[EnumerationValue(BorderStyle_Values.Single)]
+				Single = BorderStyle_Values.Single,
                 /// <summary>
                 /// V_3d is spelled with a prefix because a C# identifier cannot start with a digit.
                 /// Its value is 2 in the enum, in the attribute and in BorderStyle_Values.
                 /// </summary>
-                [EnumerationValue(2)]
-                V_3d = 2
-			}
-			/// <summary>
-			/// Int mirror of BorderStyle_Enum: None is 0, Single is 1 and V_3d is 2. Keep it in
-			/// step by hand if members are added.
+                [EnumerationValue(BorderStyle_Values.V_3d)]
+                V_3d = BorderStyle_Values.V_3d
+			}
+			/// <summary>
+			/// Int constants behind BorderStyle_Enum: None is 0, Single is 1 and V_3d is 2. The
+			/// enum takes both its numbers and its attribute arguments from here.
 			/// </summary>
 			public class BorderStyle_Values
 			{
@@ -801,15 +804,15 @@
 			/// </summary>
 			public enum CallType_Enum
 			{
-				[EnumerationValue("callout")]
+				[EnumerationValue(CallType_Values.Callout)]
 				Callout,
-				[EnumerationValue("gx_default")]
+				[EnumerationValue(CallType_Values.Default)]
 				Default,
-				[EnumerationValue("popup")]
+				[EnumerationValue(CallType_Values.Popup)]
 				Popup,
-				[EnumerationValue("push")]
+				[EnumerationValue(CallType_Values.Push)]
 				Push,
-				[EnumerationValue("replace")]
+				[EnumerationValue(CallType_Values.Replace)]
 				Replace
 			}
 			/// <summary>
@@ -893,15 +896,15 @@
 			/// </summary>
 			public enum TargetSize_Enum
 			{
-				[EnumerationValue("custom")]
+				[EnumerationValue(TargetSize_Values.Custom)]
 				Custom,
-				[EnumerationValue("gx_default")]
+				[EnumerationValue(TargetSize_Values.Default)]
 				Default,
-				[EnumerationValue("large")]
+				[EnumerationValue(TargetSize_Values.Large)]
 				Large,
-				[EnumerationValue("medium")]
+				[EnumerationValue(TargetSize_Values.Medium)]
 				Medium,
-				[EnumerationValue("small")]
+				[EnumerationValue(TargetSize_Values.Small)]
 				Small
 			}
 			/// <summary>
